Most helpers for int arrays work only on a whole array. Fill is the exception: it already takes a begin index and a length. A caller that wants to sum, copy, reverse or shuffle just part of an array has to write its own loop, or first copy the part out by hand. Please add subarray forms of copying, reversing, summing and shuffling that use the same begin index and length convention as Fill. A bad range should fail clearly, naming the argument at fault. The existing whole-array calls must keep giving exactly the results they give today, including the order a seeded shuffle produces.

Fill is the only member of this helper class that already thinks in subarrays. It takes a vector, a beginIndex and a length, and loops from beginIndex to beginIndex + length. Everything else takes a whole int[]. Copy copies all of x. Reverse hands the whole array to Array.Reverse. Sum runs from 0 to x.Length. The generator-driven Shuffle runs its Fisher-Yates loop from x.Length - 1 down to 1. The operations a caller is most likely to want on a window of an array (summing a slice, taking a slice, reversing or shuffling a section) have no form that takes a window. So the convention exists, but only one method offers it.

The cost falls on callers. To sum elements 1 through 3 of an array today, a caller either writes its own loop or builds a temporary array first. Building it is itself awkward, because Copy has no range form either. For a shuffle the caller has no good workaround at all. Shuffling a copied-out slice and writing it back is clumsy, and reimplementing Fisher-Yates invites off-by-one mistakes in the j calculation. The gap belongs to this class's own job, so it is where to fill it.

I want four new entry points, all using the (beginIndex, length) pair exactly as Fill does. Copy(x, beginIndex, length) returns a fresh array of the slice. Reverse(x, beginIndex, length) reverses the slice in place. Sum(x, beginIndex, length) totals the slice. Shuffle(x, beginIndex, length, rand) permutes the slice in place with a given generator. Shuffle(x, beginIndex, length) does the same with a fresh RandGenMTwist, mirroring the existing one-argument Shuffle. I keep the order "array, begin, length" and not "begin, end" because Fill already uses it, and so do Array.Copy and Array.Reverse. Mixing conventions inside one class would be worse than either choice alone.

Range validation is where I have to make a real decision. Fill does no checking. A bad range makes it write some elements and then throw IndexOutOfRangeException partway through, or silently do nothing when length is negative. I do not want the new methods to copy that. A negative length passed to Sum would quietly return 0, which hides the bug. A negative beginIndex passed to Shuffle could throw only after part of the array had already been permuted. So I add one private CheckRange helper. It throws ArgumentOutOfRangeException("beginIndex") when beginIndex is below 0 or above x.Length. It throws ArgumentOutOfRangeException("length") when length is negative or greater than x.Length - beginIndex. Every new method calls it before touching the array, so a bad range fails before any mutation.

Writing the second test as length > x.Length - beginIndex, and not as beginIndex + length > x.Length, avoids integer overflow when length is huge. Allowing beginIndex == x.Length, with length then forced to 0, lets an empty slice at the end of an array be valid. That matches what Array.Copy accepts and makes loops that walk a split point up to the end easy to write.

I deliberately leave Fill alone. Routing it through CheckRange would change which exception it throws, and would stop it from partially writing before failing. Some caller might depend on that behaviour, and the task does not ask for it. The new validation therefore applies only to the new range entry points and to the whole-array methods I reroute through them, where the range passed is always 0 and x.Length and the check can never fire.

For Sum and the generator Shuffle, I make the old whole-array method delegate to the new range method with 0 and x.Length. Then there is a single loop to maintain. The delegation has to be exact. Sum(x) becomes Sum(x, 0, x.Length), and its loop covers i from 0 to x.Length exclusive, the same indices as today. A null x still fails with NullReferenceException at x.Length, as it does now. Rope builds its buffer from ArrayLengthHelpers.Sum(lengthArray), so that call must keep returning the same total, and it does.

Shuffle needs the most care, because seeded reproducibility matters. In the range version, i counts positions within the slice, from length - 1 down to 1. I draw j as (int)(rand.NextDouble() * (i + 1)) exactly as now, and I offset both i and j by beginIndex only when indexing x. With beginIndex 0 and length x.Length, the loop makes the same number of NextDouble calls, in the same order, with the same multipliers, and swaps the same pairs. A caller who seeds a RandGenMTwist and shuffles a whole array gets the identical permutation it gets today. Elements outside the slice are never read or written, so a section can be shuffled while its neighbours stay put.

I also keep the generator Shuffle's current edge behaviour. With an empty array today, the loop body never runs and a null rand is never dereferenced. In the new range method, CheckRange(x, 0, 0) passes and the loop from -1 down does not run, so that still holds.

For Reverse, Array.Reverse(x, index, length) already exists and does the in-place work. I call CheckRange first anyway, so the exception and its parameter name match the other range methods, and I leave the existing whole-array Reverse untouched. For Copy, Array.Copy(x, beginIndex, newArray, 0, length) does the work after the check. I leave the existing Copy as it is, since it has no loop to share.

An example makes the behaviour concrete. Take x = {10, 20, 30, 40, 50}. Sum(x) is 150 today and stays 150. Sum(x, 1, 3) gives 20 + 30 + 40 = 90. Copy(x, 3, 2) gives {40, 50}. Reverse(x, 1, 3) changes x in place to {10, 40, 30, 20, 50}, leaving the first and last elements where they were. Sum(x, 4, 2) throws ArgumentOutOfRangeException naming "length", because 2 exceeds 5 - 4. Sum(x, 6, 0) throws naming "beginIndex". Sum(x, 5, 0) returns 0. Without this change, none of these range calls exist, and a caller would have to hand-write each of these loops.

The class summary says the class provides methods that operate on int[] arrays. I extend it to mention subarrays described by a begin index and a length, so the doc comment stays accurate. Each new method gets its own summary in the file's existing style. The shuffle summaries state that elements outside the subarray are not moved.

Nothing else in the program needs to change. Dictionary uses ParseStrings, which I do not touch. Rope uses Sum(int[]), which keeps its signature and its result. The new overloads do not clash with the existing ones. Shuffle(int[], int, int) and Shuffle(int[], int, int, RandGenMTwist) differ in arity and types from Shuffle(int[]) and Shuffle(int[], RandGenMTwist), so existing calls resolve exactly as before.

Tests should pin down four things. First, the range results on a small array like the one above, including the untouched neighbours after Reverse and Shuffle. Second, that the whole-array Shuffle with a seeded generator yields the same permutation as before. Third, that shuffling a slice permutes only that slice and preserves its multiset of values. Fourth, the exact boundaries of CheckRange: length 0 at beginIndex equal to x.Length succeeds, while beginIndex of -1, a negative length, or a length that overruns the end each throw ArgumentOutOfRangeException with the correct parameter name, and the array is left unmodified.

@@ -5,7 +5,8 @@
 
 namespace App.Filters {
   /// <summary>
-  /// Wraps an array of ints and provides methods that operate on <c>int[]</c> arrays.
+  /// Wraps an array of ints and provides methods that operate on <c>int[]</c> arrays, or on
+  /// subarrays of them described by a begin index and a length.
   /// </summary>
   internal class ArrayLengthHelpers {
 
@@ -58,6 +59,16 @@
     internal static int[] Copy(int[] x) {
       int[] newArray = new int[x.Length];
       Array.Copy(x, 0, newArray, 0, x.Length);
+      return newArray;
+    }
+
+    /// <summary>
+    /// Return a new array which is a copy of a subarray of an existing array.
+    /// </summary>
+    internal static int[] Copy(int[] x, int beginIndex, int length) {
+      CheckRange(x, beginIndex, length);
+      int[] newArray = new int[length];
+      Array.Copy(x, beginIndex, newArray, 0, length);
       return newArray;
     }
 
@@ -94,6 +105,14 @@
     }
 
     /// <summary>
+    /// Reverses the elements of a subarray in place; elements outside the subarray are not moved.
+    /// </summary>
+    internal static void Reverse(int[] x, int beginIndex, int length) {
+      CheckRange(x, beginIndex, length);
+      Array.Reverse(x, beginIndex, length);
+    }
+
+    /// <summary>
     /// Returns the elements of an array at the indices of a subset.
     /// </summary>
     internal static int[] Select(int[] values, Subset subset) {
@@ -109,8 +128,16 @@
     /// Sums the elements of an array.
     /// </summary>
     internal static int Sum(int[] x) {
+      return Sum(x, 0, x.Length);
+    }
+
+    /// <summary>
+    /// Sums the elements of a subarray.
+    /// </summary>
+    internal static int Sum(int[] x, int beginIndex, int length) {
+      CheckRange(x, beginIndex, length);
       int seed = 0;
-      for (int i = 0; i < x.Length; i++) {
+      for (int i = beginIndex; i < beginIndex + length; i++) {
         seed += x[i];
       }
       return seed;
@@ -150,16 +177,44 @@
     }
 
     /// <summary>
+    /// Puts the elements of a subarray in a random order, in place; elements outside the
+    /// subarray are not moved.
+    /// </summary>
+    internal static void Shuffle(int[] x, int beginIndex, int length) {
+      Shuffle(x, beginIndex, length, new RandGenMTwist());
+    }
+
+    /// <summary>
     /// Puts the elements of an array in a random order drawn from a generator, in place
     /// (Fisher-Yates).
     /// </summary>
     internal static void Shuffle(int[] x, RandGenMTwist rand) {
-      for (int i = x.Length - 1; i > 0; i--) {
+      Shuffle(x, 0, x.Length, rand);
+    }
+
+    /// <summary>
+    /// Puts the elements of a subarray in a random order drawn from a generator, in place
+    /// (Fisher-Yates); elements outside the subarray are not moved.
+    /// </summary>
+    internal static void Shuffle(int[] x, int beginIndex, int length, RandGenMTwist rand) {
+      CheckRange(x, beginIndex, length);
+      for (int i = length - 1; i > 0; i--) {
         int j = (int)(rand.NextDouble() * (i + 1));
-        int temp = x[i];
-        x[i] = x[j];
-        x[j] = temp;
-      }
+        int temp = x[beginIndex + i];
+        x[beginIndex + i] = x[beginIndex + j];
+        x[beginIndex + j] = temp;
+      }
+    }
+
+    /// <summary>
+    /// Throws if <paramref name="beginIndex"/> and <paramref name="length"/> do not describe a
+    /// subarray of <paramref name="x"/>.
+    /// </summary>
+    private static void CheckRange(int[] x, int beginIndex, int length) {
+      if (beginIndex < 0 || beginIndex > x.Length)
+        throw new ArgumentOutOfRangeException("beginIndex");
+      if (length < 0 || length > x.Length - beginIndex)
+        throw new ArgumentOutOfRangeException("length");
     }
 
     public override string ToString() {
